The information and policy page gives the user no feedback when loading fails. Any exception is swallowed, so a network or server error looks the same as having no documents. There is also no way to retry except leaving the page and coming back. If the first load fails, tapping a document link hits a list that was never filled and crashes the command.

The page should tell "could not load" apart from "nothing to show". It should support pull-to-refresh. It should ignore a second load while one is still running. It should treat an empty server answer as an empty list instead of a failure.

Today the page loads its documents through `LoadData`, which `OnPageAppearing` starts without awaiting. Inside, the role is mapped to "SV" or "GV", the key string is built, and `client.GetListAsync(keyStr)` is awaited. The result goes into `TBList`, and a fresh `ObservableCollection` built from it goes into `ThongBaoItems`. Everything sits inside a try whose catch is empty. After the try, `IsBusy` is set back to false. That is the only signal the view receives. Success and failure end in exactly the same state from the view's point of view.

The cause of the weakness is that empty catch. It exists so that a failed request does not bring the app down. But it also leaves the view with no way to say anything useful. Take the user "u1" with code "c1" and no stored role. The key is "u1$$$$$$c1$$$$$$SV". If the request throws on the first appearance, `TBList` and `ThongBaoItems` both stay null and `IsBusy` drops to false. The page is blank, exactly as it would be for a user who simply has no documents.

There is a second consequence in `LinkCommand`. It calls `TBList.FirstOrDefault(...)` directly. If the first load failed, `TBList` is null. A tap carrying a journal id such as "J1" then throws a NullReferenceException inside an async lambda handed to `Command<string>`. That lambda is effectively async void, so nothing catches the exception. The list the user sees may be empty, but a stale binding or a template that was already rendered can still deliver a tap. This path should quietly do nothing instead of faulting.

A third, smaller gap sits in the same block. If the server answers with a null body, `TBList` becomes null. Then `new ObservableCollection<ThongbaoModel>(TBList)` throws ArgumentNullException, which the empty catch hides. So "the server says there is nothing" is handled as an error, and `ThongBaoItems` keeps whatever it held before. I want a null answer to become an empty list: `TBList` holds no items, `ThongBaoItems` is an empty collection, and the view can show its empty state.

What I want is a small, explicit load state that the page can bind to. There will be three flags. `HasLoadError` is set in the catch and cleared at the start of each attempt. `IsEmpty` is true after a successful load that returned no documents. `IsRefreshing` drives a pull-to-refresh spinner. A `RefreshCommand` lets the user retry in place. The view can then show an error message and a retry hint, or an empty-state message, using texts it owns. This class never has to invent user-facing strings, and I do not have to touch the resources class.

I considered surfacing the error through `Dialog.DisplayAlertAsync`, since `LinkCommand` already uses it with `AppResources.Notification` and `AppResources.Close`. I rejected it for two reasons. First, `LoadData` runs on every page appearance, so a flaky connection would pop a modal alert each time the user came back to the page. Second, I have no suitable message resource to put in it. A bindable flag is quieter, and it keeps the decision about how to present the failure in the view, where the rest of the layout lives.

Concurrency is the next thing. `OnPageAppearing` deliberately does not wait; its existing comment says so. With a refresh command added, the user can now pull while the appearing load is still in flight. Two overlapping `GetListAsync` calls would each replace `TBList` and `ThongBaoItems` when they finish. If the older request finishes last, its older answer would win. `IsBusy` comes from the base view model, and I would rather not rely on it as a guard, because other code may set it too. So I add a private `_isLoading` field. `LoadData` returns at once when the field is set. The field is cleared in a finally block, so an exception can never leave it stuck.

Moving `IsBusy = false` into that same finally keeps today's behaviour: the busy flag is cleared after success and after a failure alike. The comment that explains why the line is reached in both cases becomes false once the line moves, so I replace it. The finally itself now states that guarantee for both flags.

`OnRefresh` sets `IsRefreshing`, awaits `LoadData`, and clears the flag. It is async void because Prism's `DelegateCommand` takes a plain action. That is acceptable here only because `LoadData` catches every exception from the request and its own finally always runs, so nothing can escape into the void. If a refresh arrives while the appearing load is still running, `LoadData` returns immediately and the spinner stops at once. The running load still updates the lists when it finishes, which is the outcome the user wanted anyway.

On failure I leave `TBList`, `ThongBaoItems` and `IsEmpty` as they were. A refresh that fails after an earlier success therefore keeps the documents on screen, and `HasLoadError` becomes true so the view can show a banner above them. That matches how the present code behaves: the assignments come after the await, so an exception from the request never touched the lists. It also means `IsEmpty` is not set on a failed first load, so the view does not claim "no documents" when the truth is "could not tell".

In `LinkCommand` the only change is to use `TBList?.FirstOrDefault`. When the list is null, `tb` is null, the existing `tb != null` check skips the warning and the launcher, and nothing happens. The comment above that line says a link is found only after `LoadData` has filled the list. I extend it to say that before a successful load the tap is ignored. The PDF warning and the launcher call stay exactly as they are.

The key string, the role mapping and the REST client are untouched. That is deliberate, because the server depends on that "$$$$$$" format. The registration of the page with its view model needs no change either: the constructor keeps its two parameters and only gains one extra line that creates `RefreshCommand`. `PageAppearingCommand` keeps its name and behaviour, and `LoadData` stays public with the same signature.

For a worked example after the change, take "u1"/"c1" again with a request that throws. `HasLoadError` becomes true, `IsEmpty` stays false, `IsBusy` and `_isLoading` return to false, and a tap with "J1" does nothing instead of throwing. Now a refresh succeeds with a null body. `TBList` becomes an empty list, `ThongBaoItems` is an empty collection, `IsEmpty` is true and `HasLoadError` is false.

A test should pin down several things. A thrown request sets `HasLoadError` and leaves earlier lists in place. A null response yields an empty list with `IsEmpty` true. A second `LoadData` call made while the first is awaiting does not issue another request. `IsBusy` and `IsRefreshing` always end false. `LinkCommand` executed before any successful load completes without throwing.

@@ -32,6 +32,11 @@
         private List<ThongbaoModel> _tbList;
         private ThongbaoModel _selectedThongBaoItem;
         private DelegateCommand _pageAppearingCommand;
+        private DelegateCommand _refreshCommand;
+        private bool _isRefreshing;
+        private bool _hasLoadError;
+        private bool _isEmpty;
+        private bool _isLoading;
         public string UserName => Settings.UserName;
         public string Code => Settings.Code;
 
@@ -40,6 +45,7 @@
         {
             Title = AppResources.Info_Policy;
             PageAppearingCommand = new DelegateCommand(() => OnPageAppearing());
+            RefreshCommand = new DelegateCommand(() => OnRefresh());
         }
 
         public ObservableCollection<ThongbaoModel> ThongBaoItems
@@ -80,6 +86,51 @@
                     return;
                 }
                 _selectedThongBaoItem = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // True while a pull-to-refresh started by RefreshCommand is running.
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (Equals(_isRefreshing, value))
+                {
+                    return;
+                }
+                _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // True when the last load failed; cleared when the next load starts.
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            set
+            {
+                if (Equals(_hasLoadError, value))
+                {
+                    return;
+                }
+                _hasLoadError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // True when the last successful load returned no documents.
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            set
+            {
+                if (Equals(_isEmpty, value))
+                {
+                    return;
+                }
+                _isEmpty = value;
                 OnPropertyChanged();
             }
         }
@@ -99,17 +150,47 @@
             }
         }
 
+        public DelegateCommand RefreshCommand
+        {
+            get => _refreshCommand;
+            private set
+            {
+                if (Equals(_refreshCommand, value))
+                {
+                    return;
+                }
+                _refreshCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         private void OnPageAppearing()
         {
             // GetAwaiter does not wait, so the command returns while the list is still loading.
             LoadData().GetAwaiter();
         }
 
+        private async void OnRefresh()
+        {
+            // LoadData catches every failure itself, so nothing escapes this async void handler.
+            IsRefreshing = true;
+            await LoadData();
+            IsRefreshing = false;
+        }
+
         public async Task LoadData()
         {
+            // A second request while one is still running could finish first and be overwritten
+            // by the older answer, so it is skipped.
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
             try
             {
                 IsBusy = true;
+                HasLoadError = false;
                 // Defaults to SV when no role is stored. A role containing STD in any casing also
                 // gives SV, and any other role gives GV; for example, EMP_ADMIN gives GV.
                 string userType = "SV";
@@ -122,18 +203,25 @@
                 // Example: user u1, code c1 and type SV give u1$$$$$$c1$$$$$$SV.
                 var keyStr = $"{UserName}$$$$$${Code}$$$$$${userType}";
                 var tb = await client.GetListAsync(keyStr);
-                TBList = tb;
+                // A null answer means there is nothing to show, not a failure.
+                TBList = tb ?? new List<ThongbaoModel>();
                 // The collection is a copy of TBList, which LinkCommand searches, and both are
                 // replaced together on each load.
                 ThongBaoItems = new ObservableCollection<ThongbaoModel>(TBList);
-               
+                IsEmpty = TBList.Count == 0;
             }
             catch (Exception)
             {
-            }
-            // Reached after success and after the empty catch, so the busy flag is cleared in both
-            // cases.
-            IsBusy = false;
+                // The previous lists stay as they were; the page can show the error and offer a
+                // refresh.
+                HasLoadError = true;
+            }
+            finally
+            {
+                // Runs after success and after a failure, so both flags are always cleared.
+                _isLoading = false;
+                IsBusy = false;
+            }
         }
         public ICommand LinkCommand =>
             new Command<string>(async x =>
@@ -141,8 +229,9 @@
                 if (x != null)
                 {
                     // Searches TBList by JOURNAL_ID, so a link is found only after LoadData has
-                    // filled the list.
-                    ThongbaoModel tb = TBList.FirstOrDefault(p => p.JOURNAL_ID == x);
+                    // filled the list. Before a successful load the list is null and the tap is
+                    // ignored.
+                    ThongbaoModel tb = TBList?.FirstOrDefault(p => p.JOURNAL_ID == x);
                     if (tb != null)
                     {
                         // The warning is shown and awaited first. The link opens after the warning
